Loading a checklist's questions currently keeps the question query's reader and connection open while each question's answer is fetched over yet another connection. On a checklist with many questions, one request ties up two pooled connections for the whole loop. The two public loaders are also near-identical copies that differ only in whether photo-required questions are kept. They should load all questions first and fetch answers only once the question connection is released. They should share one implementation, and return the same lists, answers, order and error messages as today.

Both public methods do the same thing. Each opens a connection and runs a SELECT over OSCheckListsPerguntas filtered by CodCheckList, then maps every row into an OSCheckListsPerguntas. Inside the same `while (dr.Read())` loop, before moving to the next row, each method calls OSCheckListsRespostas.RetornaOSCheckListsRespostas for the question. The comment on the first method says this plainly: the call runs while the reader is still open, and each call opens another connection. So for the whole time answers are being loaded, the question connection stays busy with an open reader. One more connection is open alongside it on every iteration.

The cause is the order of operations. Nothing about an answer depends on the next question row, so the question reader has no reason to stay open while answers load. Holding it open also ties the answer queries to the lifetime of the question reader. A slow answer lookup keeps the question reader and its connection occupied for the entire loop. Under load, with many mobile clients opening checklists at once, one request needs two pooled connections at the same time instead of one.

The second problem is duplication. RetornaOSCheckListsPerguntasExibicao is a line-for-line copy of RetornaOSCheckListsPerguntas. The only differences are the extra `AND ExigeFoto = 0` condition, int parameters instead of long, and no default for numeroOS. Any fix to the reading order, the mapping, or the error wrapping has to be made twice today, and the two copies drift easily. The first already carries explanatory comments that the second lacks.

My plan is to turn the body of the first method into a private shared loader. It takes the checklist code, the order number and a flag that says whether photo-required questions are left out. Both public methods become one-line calls into it: the first passes false, the Exibicao variant passes true. Their names, parameter types and the default of 0 for numeroOS stay as they are. The callers use both forms, with and without NumeroOS, and through the Exibicao name, and all of them keep compiling unchanged.

Inside the loader, the SQL keeps its current text up to the CodCheckList condition. When the flag is set, the loader appends the `AND ExigeFoto = 0` line to the command text. The resulting statement is the same one the Exibicao method sends today, apart from whitespace, so the server filters exactly as before. The CodCheckList parameter is still added as SqlDbType.Int with the incoming value, as the first method already does with a long.

The row mapping stays exactly as it is, including the Convert.ToInt32 calls on CodInterno and CodCheckList and their comment about NULL throwing InvalidCastException. That comment remains true. The only thing taken out of the read loop is the answer call and the comment that describes it, since that comment would otherwise become false. Each mapped object goes straight into the list.

After the `using` blocks for the reader, command and connection have closed, the loader walks the list in order and calls RetornaOSCheckListsRespostas with the same three arguments as today. Those are the checklist code, the question's codInterno and numeroOS. That loop stays inside the same try, so a failure in an answer lookup is still caught by the same catch. It still comes out as a single `new Exception(string.Format("{0} - {1}", ex.Message, ex.Source))`, the same message shape callers see now. The public wrappers add no try of their own, so nothing is wrapped twice.

I considered other approaches the code itself suggests. One is to replace the per-question answer queries with a single joined query. That would change which answer row is picked when numeroOS is 0. The doc comment says the unfiltered case takes whichever matching row is read first, and a join would make that choice differently or return duplicate question rows. That is a behaviour change nobody asked for, and it would also mean rewriting logic that belongs to OSCheckListsRespostas. Another option is to keep the reader open and enable multiple active result sets. That hides the problem instead of removing it, and it would mean changing the connection string from Funcoes.ConnString, which other code relies on. Reading first and fetching answers afterwards is the smallest change that stops the overlap.

A worked example helps. Take checklist 5 with three questions, CodInterno 10, 11 and 12, where 11 has ExigeFoto set, and numeroOS 0. Under the present RetornaOSCheckListsPerguntas, the question connection opens and row 10 is read. An answer connection opens and probably closes while the question connection is still open, and the same happens for 11 and 12. That is four connections opened in total, with two open at once during each answer lookup. Under the new code the question connection opens, reads 10, 11 and 12, and closes. Then three answer lookups run one after another. It is still four connections opened, but never more than one at a time, assuming the answer loader disposes its own connection, which it very probably does. The returned list is the same three objects in the same order with the same answers.

The same checklist through RetornaOSCheckListsPerguntasExibicao(5, 0) today yields questions 10 and 12, each with its answer, and two answer connections overlapping the question one. With the shared loader and the flag set, the SQL gets the `AND ExigeFoto = 0` line. The reader returns the same two rows, and the two answers are fetched after the reader closes. The result is the same two-element list.

There are a few edge cases. An unknown checklist gives an empty list from the reader, the answer loop does nothing, and an empty list comes back as before. A checklist whose questions all require a photo still gives an empty list from the Exibicao variant. The Exibicao variant used to pass int values to RetornaOSCheckListsRespostas, while the first method passes a long checklist code and a long order number. The shared loader passes the long forms for both. Since both call sites already resolve against the same method name, that method probably takes the wider types, and int widens to long implicitly. Still, I want to check that no separate int overload exists whose behaviour would differ.

The only difference a caller could notice is timing. Answers are now read after all questions instead of interleaved with them, so an answer written between the two phases could be picked up or missed slightly differently. The previous interleaving gave no stronger guarantee, so I am comfortable with that. The file header also describes the flow, so I am updating it to say that answers are fetched once the question connection is closed, and that both public variants share one loader. The doc comments on the two public methods stay correct as written.

A test should pin several things. Both entry points should return the same questions, in the same order, with the same oSCheckListsRespostas they return today for a few fixtures. The Exibicao variant must still exclude rows with ExigeFoto set, and numeroOS must reach the answer lookup unchanged, with both 0 and a positive value. An answer lookup failure must still surface as one Exception whose message has the "message - source" form. Ideally a check against the pool or a connection counter confirms that no more than one connection is open during a load.

@@ -1,8 +1,9 @@
 /*
  * Loads the questions of one checklist and attaches each question's stored answer, fetched by a
- * separate OSCheckListsRespostas query per question. The two variants differ only in whether
- * photo-required questions are included. Both rethrow failures as a plain Exception carrying
- * message and source.
+ * separate OSCheckListsRespostas query per question once all questions have been read and the
+ * question connection is closed. The two public variants differ only in whether photo-required
+ * questions are included, and share a single loader. Both rethrow failures as a plain Exception
+ * carrying message and source.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// </summary>
         public static List<OSCheckListsPerguntas> RetornaOSCheckListsPerguntas(long CodCheckList, long numeroOS = 0)
         {
+            return CarregaPerguntas(CodCheckList, numeroOS, false);
+        }
+
+        /// <summary>
+        /// Shared loader behind both public variants. Reads every matching question first, leaving
+        /// out questions that require a photo when somenteSemFoto is set, and only then fetches
+        /// each answer, so the question connection is already closed while answers are loaded.
+        /// Rows come back in the order the server yields them, since the query has no ORDER BY.
+        /// </summary>
+        private static List<OSCheckListsPerguntas> CarregaPerguntas(long CodCheckList, long numeroOS, bool somenteSemFoto)
+        {
             List<OSCheckListsPerguntas> list = new List<OSCheckListsPerguntas>();
             try
             {
@@ -54,6 +66,11 @@
                             SELECT *
                             FROM OSCheckListsPerguntas
                             WHERE CodCheckList = @CodCheckList";
+                        if (somenteSemFoto)
+                        {
+                            cmd.CommandText += @"
+                              AND ExigeFoto = 0";
+                        }
                         cmd.Parameters.Add("CodCheckList", System.Data.SqlDbType.Int).Value = CodCheckList;
                         using (var dr = cmd.ExecuteReader())
                         {
@@ -68,14 +85,16 @@
                                 obj.exigeFoto = Convert.ToBoolean(Funcoes.DbNull(dr, "ExigeFoto"));
                                 obj.descritiva = Convert.ToBoolean(Funcoes.DbNull(dr, "Descritiva"));
                                 obj.naoExigeDescrNegativa = Convert.ToBoolean(Funcoes.DbNull(dr, "NaoExigeDescrNegativa"));
-                                // Runs while this reader is still open, and each call opens
-                                // another connection, so there is one extra connection per
-                                // question.
-                                obj.oSCheckListsRespostas = OSCheckListsRespostas.RetornaOSCheckListsRespostas(CodCheckList, obj.codInterno, numeroOS);
                                 list.Add(obj);
                             }
                         }
                     }
+                }
+                // Answers are fetched only after the question reader and its connection are
+                // closed, so each lookup runs without another connection held open beside it.
+                foreach (OSCheckListsPerguntas item in list)
+                {
+                    item.oSCheckListsRespostas = OSCheckListsRespostas.RetornaOSCheckListsRespostas(CodCheckList, item.codInterno, numeroOS);
                 }
                 return list;
             }
@@ -91,45 +110,7 @@
         /// </summary>
         public static List<OSCheckListsPerguntas> RetornaOSCheckListsPerguntasExibicao(int CodCheckList, int numeroOS)
         {
-            List<OSCheckListsPerguntas> list = new List<OSCheckListsPerguntas>();
-            try
-            {
-                using (var conn = new SqlConnection(Funcoes.ConnString(false)))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText =
-                            @"
-                            SELECT *
-                            FROM OSCheckListsPerguntas
-                            WHERE CodCheckList = @CodCheckList
-                              AND ExigeFoto = 0";
-                        cmd.Parameters.Add("CodCheckList", System.Data.SqlDbType.Int).Value = CodCheckList;
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                OSCheckListsPerguntas obj = new OSCheckListsPerguntas();
-                                obj.codInterno = Convert.ToInt32(dr["CodInterno"]);
-                                obj.codCheckList = Convert.ToInt32(dr["CodCheckList"]);
-                                obj.pergunta = Convert.ToString(Funcoes.DbNull(dr, "Pergunta"));
-                                obj.exigeFoto = Convert.ToBoolean(Funcoes.DbNull(dr, "ExigeFoto"));
-                                obj.descritiva = Convert.ToBoolean(Funcoes.DbNull(dr, "Descritiva"));
-                                obj.naoExigeDescrNegativa = Convert.ToBoolean(Funcoes.DbNull(dr, "NaoExigeDescrNegativa"));
-                                obj.oSCheckListsRespostas = OSCheckListsRespostas.RetornaOSCheckListsRespostas(CodCheckList, obj.codInterno, numeroOS);
-                                list.Add(obj);
-                            }
-                        }
-                    }
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
-            }
+            return CarregaPerguntas(CodCheckList, numeroOS, true);
         }
     }
 }
